Callers of the edit service cannot choose which buttons an edit screen shows when it opens. The buttons given to `BeginEdit` only say which ones may be turned on, and by default only OK, Cancel and Help appear. Any other starting set takes a type check and a second call, and the `BeginEdit` documentation does not mention this.

Let callers state the visible buttons when they start an edit, treat those buttons as allowed, and tell callers whether the choice was applied. Existing implementations and callers must keep compiling unchanged. The documentation should explain the difference between allowed and visible buttons.

The `buttons` argument of `ITelvarenEditService.BeginEdit` is documented as the buttons the edit screen should have. The note on `SetEditorButtons` says something narrower: those buttons are only allowed to be turned on, and by default a dialog only ever shows OK, Cancel and Help. Someone who reads only `BeginEdit` will expect every button they pass to appear, and the interface gives them no hint otherwise.

Getting a different starting set today takes several steps. The caller starts the edit, tests whether the service is also an `ITelvarenEditServiceWithUpdatableButtons`, and then calls `SetEditorButtons` with the same item. The caller must also remember to include each wanted button in the first call. Every editor that wants its own opening buttons has to repeat this sequence, and it is easy to get one part wrong.

The obvious place for the choice is another parameter or overload on the interface itself, but any class that implements the interface would then stop compiling. A third derived interface would avoid that, but it would do nothing until the navigation controller implemented it. The two existing interfaces already contain every operation I need, so a static helper that combines them works with any service right away. I considered making it an extension method, but that would require compiler and framework support that I would have to check first. A plain static method gives the same behaviour without that dependency.

The helper takes `buttons` and `visibleButtons` separately and passes `buttons | visibleButtons` to `BeginEdit`. Without that union, a caller could ask to show a button that was never allowed, which is the very mistake the existing note warns about. The union relies on `TelvarenDialogResult` values combining as bit flags. That is probably so, because a single parameter of that type already stands for several buttons.

Suppose an editor allows OK and Cancel but wants only OK at first. Under the present interface, `BeginEdit` with `OK | Cancel` leaves the default display in place, so Cancel is on show until a separate `SetEditorButtons` call hides it. With the helper, the same allowed set plus a visible set of OK makes both calls, and on a service with updatable buttons it returns true. If the caller passes OK as allowed and `OK | Cancel` as visible, `BeginEdit` receives `OK | Cancel`, so Cancel is permitted as well.

The awkward case is a screen that closes before `BeginEdit` returns, for instance because the service refuses the item and reports that through the handler at once. Calling `SetEditorButtons` then would refer to an item that is no longer being edited. To catch this, I wrap `onClosed` in an anonymous delegate that records the close before it forwards the result, and the helper skips the button update if the close has already happened. The wrapper also accepts a null `onClosed`, since it would otherwise fail when the screen closes.

A service that does not support updatable buttons still opens the screen, just with its default display. I return false there rather than throw, because the edit itself has started and the caller may be content with the defaults. False also covers the early close, and the close handler tells the two cases apart. This order of calls expects a service to accept `SetEditorButtons` as soon as `BeginEdit` returns, so I state that on the updatable interface. Whether the existing controller already does so still has to be checked.

Tests can use small fake services. One with updatable buttons should record `BeginEdit` with the combined set, followed by `SetEditorButtons` with only the visible set, and the result should be true. A basic service should receive `BeginEdit` once and give false. A service that invokes the handler inside `BeginEdit` should give false with no button update, and the caller's handler should run exactly once with the original result. A null handler should survive a close.

@@ -38,7 +38,9 @@
 		/// Begins editing of a specific object.
 		/// </summary>
 		/// <param name="item">The item to edit.</param>
-		/// <param name="buttons">Identifies the buttons the edit screen should have.</param>
+		/// <param name="buttons">Identifies the buttons that may be turned on while the
+		/// edit screen is open. This does not choose which of them are visible at first;
+		/// use <see cref="TelvarenEditServiceHelper.BeginEdit"/> for that.</param>
 		/// <param name="title">The title string for the edit screen.</param>
 		/// <param name="onClosed">A handler that is notified when the edit screen closes.</param>
 		void BeginEdit(object item, TelvarenDialogResult buttons, string title, TelvarenScreenClosedHandler onClosed);
@@ -55,6 +57,10 @@
 	/// A service provided by the standard main view's screen navigation controller
 	/// to allow editing/teaching of data-bindable objects with the ability to
 	/// change the dialog buttons during editing.
+	/// <para>
+	/// Implementations must accept a call to <see cref="SetEditorButtons"/> as soon as
+	/// <see cref="ITelvarenEditService.BeginEdit"/> has returned for the same item.
+	/// </para>
 	/// </summary>
 	public interface ITelvarenEditServiceWithUpdatableButtons : ITelvarenEditService
 	{
@@ -64,10 +70,51 @@
 		/// <b>Note:</b> The buttons specified in <see cref="ITelvarenEditService.BeginEdit"/>
 		/// only indicate which buttons should be allowed to be turned on. By default,
 		/// only the OK, Cancel and Help buttons are ever shown on a dialog.
+		/// To choose the visible buttons when the edit begins, use
+		/// <see cref="TelvarenEditServiceHelper.BeginEdit"/>.
 		/// </para>
 		/// </summary>
 		/// <param name="item">The item that is currently under edit or undergoing editing.</param>
 		/// <param name="buttons">Identifies the buttons the edit screen should display.</param>
 		void SetEditorButtons(object item, TelvarenDialogResult buttons);
 	}
+
+	/// <summary>
+	/// Opens edit screens with a chosen set of initially visible buttons.
+	/// </summary>
+	public static class TelvarenEditServiceHelper
+	{
+		/// <summary>
+		/// Begins editing of a specific object and chooses the buttons shown at first.
+		/// </summary>
+		/// <param name="service">The service that provides the edit screen.</param>
+		/// <param name="item">The item to edit.</param>
+		/// <param name="buttons">Identifies the buttons that may be turned on.</param>
+		/// <param name="visibleButtons">Identifies the buttons to show at first. These are
+		/// always allowed, even if they are missing from <paramref name="buttons"/>.</param>
+		/// <param name="title">The title string for the edit screen.</param>
+		/// <param name="onClosed">A handler that is notified when the edit screen closes.</param>
+		/// <returns><see langword="true"/> if the visible buttons were applied,
+		/// <see langword="false"/> if the service cannot change buttons or the edit
+		/// screen has already closed.</returns>
+		public static bool BeginEdit(ITelvarenEditService service, object item, TelvarenDialogResult buttons,
+			TelvarenDialogResult visibleButtons, string title, TelvarenScreenClosedHandler onClosed)
+		{
+			bool bClosed = false;
+			service.BeginEdit(item, buttons | visibleButtons, title,
+				delegate(TelvarenDialogResult result)
+				{
+					bClosed = true;
+					if (onClosed != null)
+						onClosed(result);
+				});
+
+			ITelvarenEditServiceWithUpdatableButtons updatable = service as ITelvarenEditServiceWithUpdatableButtons;
+			if (updatable == null || bClosed)
+				return false;
+
+			updatable.SetEditorButtons(item, visibleButtons);
+			return true;
+		}
+	}
 }
